The agreement tests depend on a clean-up call that is the last statement of the one agreements test. If an assertion before it fails, that test's agreements stay in the store for whatever runs next, and any further agreements test would have to repeat the call. Every test here should start with no agreements, whatever happened before it. On that footing, also cover what is untested today: both ways of agreeing giving the same result for the right user and agreement only, an agreement introduced after a user has accepted everything, and having no agreements at all.

The header comment states the weakness outright: the constructor empties the link, metadata and organisation stores, but the agreement store is not cleared there, and the agreements test empties it with DeleteAll at its end. Clean-up for one store therefore hangs on a single test reaching its last line, while the other three are dealt with before every test.

In xUnit a failing assertion throws, so nothing after it in the method runs. Suppose the final check, that a random new user still has something to accept, fails. Agreement.DeleteAll is never reached, and Terms and Privacy stay behind, assuming the in-memory store is static like the others, which the header's wording suggests. A later test that saves only Terms would then find three agreements, two of them called Terms, and fail for a reason unrelated to what it checks. With the store emptied in the constructor, the same later test finds exactly the one it saved.

The fix is to call Agreement.DeleteAll in the constructor. It has to come after the IAgreementDao registration, because the domain call most likely resolves its DAO from the registry, and before that line the registry has no agreement DAO. I prefer this to a static Clear on InMemoryAgreementDao: the other stores are cleared that way, but I would have to confirm that this DAO offers such a method, whereas DeleteAll is already used in this class for exactly this purpose.

Once the constructor does it, the trailing call in the test is redundant and I drop it. It asserts nothing, so no check is lost. The one consequence is that agreements from the last test to run stay in the store when the class finishes. The convention described in the header, emptying before rather than after, already accepts that for the other stores. Another test class that reads agreements without clearing them first could notice, so that is worth a quick check. The header sentence becomes false and has to change too.

With a reliable empty start, more agreement cases become cheap to write. The existing test walks one user through a single sequence: agree to Privacy on the object, then to the remaining one by id. Each route is used once, at a different stage and on a different agreement, so nothing shows that the two are interchangeable. I want both routes run through identical steps, and a theory over two actions does that. Holding the actions in a TheoryData field keeps the test body free of branches.

That theory should also pin down scope in both directions. Take Terms and Privacy saved, with one user agreeing to Privacy. That user should be left with Terms alone, and a second user should still have Privacy and Terms. Today the other user is checked only by asking whether anything at all is unaccepted, which would still be true if the first user's acceptance of Privacy had wrongly been counted for everybody, as long as Terms was not. Comparing names catches that partial leak, where a yes or no answer cannot.

The second gap is time. Nothing saves an agreement after a user has accepted everything, yet this is how new terms reach existing users. If acceptance were remembered as one flag per user instead of per agreement, the current sequence could still look right at its end. In the new case a user agrees to Terms and has nothing outstanding; then Cookies is saved, and that user must have Cookies, and only Cookies, to accept.

The third case is the empty store: a user with no agreements to consider has an empty list and a false answer from AnyUnacceptedTermsAndConditionsForUser. It is small, but it also guards the constructor clean-up. If the call there disappeared and another agreements test ran first, leftovers would make this one fail. It depends on test order, so it is a useful tripwire and not a proof.

Two small helpers keep these cases short. One saves a named agreement with a fresh id and returns it, and the existing test uses it for Terms and Privacy in place of its own construction. The other returns the names a user has not accepted, sorted, because I do not want to assert an order that the domain call may never promise. The names are distinct within each test, so comparing them identifies the agreements unambiguously.

I leave out agreeing twice to the same agreement. Whether that is ignored or rejected is a decision for the domain code, and I have no basis here for asserting either. User ids are fresh Guids in every test, so even if DeleteAll keeps old acceptance records, they cannot match a user in a later test. The existing agreements test keeps all its assertions, and its comment about both agreements being unaccepted at first still holds.

@@ -3,7 +3,7 @@
  * user agreements, against in-memory DAOs registered in the IoC registry. xUnit builds a new
  * instance for each test, so the constructor runs before every test. It empties the static link,
  * metadata and organisation stores and registers one in-memory DAO per interface. The agreement
- * store is not cleared there, and the agreements test empties it with DeleteAll at its end.
+ * store is emptied last, with Agreement.DeleteAll, once its DAO is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
             SetServiceImplementation<IMetaDataItemDao, InMemoryMetaDataItemDao>("metadata");
             SetServiceImplementation<IOrganisationDao, InMemoryOrganisationDao>("organisations");
             SetServiceImplementation<IAgreementDao, InMemoryAgreementDao>("agreements");
+            // Called after the registration above, so that it empties the store these tests use.
+            Agreement.DeleteAll();
         }
 
         [Fact]
@@ -118,13 +120,34 @@
             Assert.Equal(new[] { "Top" }, Organisation.GetByTreeId(top.Id.Value).Select(o => o.Name));
         }
 
+        private static Agreement SaveAgreement(string name)
+        {
+            var agreement = new Agreement { Id = Guid.NewGuid(), Name = name };
+            agreement.Save();
+            return agreement;
+        }
+
+        // Sorted, because the order is not asserted.
+        private static IEnumerable<string> UnacceptedNames(Guid userId)
+        {
+            return Agreement.GetUnacceptedTermsAndConditionsForUser(userId).Select(a => a.Name).OrderBy(n => n);
+        }
+
+        /// <summary>
+        /// A user can agree on the agreement itself or by its id, and both must have the same effect.
+        /// </summary>
+        public static TheoryData<Action<Agreement, Guid>> WaysOfAgreeing = new TheoryData<Action<Agreement, Guid>>
+        {
+            (a, userId) => a.UserAgrees(userId),
+            (a, userId) => Agreement.UserAgreesToAgreement(userId, a.Id),
+        };
+
         [Fact]
         public void Agreements_AreUnacceptedUntilTheUserAgrees()
         {
             var userId = Guid.NewGuid();
-            new Agreement { Id = Guid.NewGuid(), Name = "Terms" }.Save();
-            var privacy = new Agreement { Id = Guid.NewGuid(), Name = "Privacy" };
-            privacy.Save();
+            SaveAgreement("Terms");
+            var privacy = SaveAgreement("Privacy");
 
             // Both agreements are unaccepted at first; once Privacy is agreed only Terms remains,
             // and after that is agreed none remain. An unrelated user still has unaccepted ones.
@@ -134,7 +157,40 @@
             Agreement.UserAgreesToAgreement(userId, Agreement.GetUnacceptedTermsAndConditionsForUser(userId).Single().Id);
             Assert.False(Agreement.AnyUnacceptedTermsAndConditionsForUser(userId));
             Assert.True(Agreement.AnyUnacceptedTermsAndConditionsForUser(Guid.NewGuid()));
-            Agreement.DeleteAll();
+        }
+
+        [Theory]
+        [MemberData(nameof(WaysOfAgreeing))]
+        public void Agreeing_CountsOnlyForThatUserAndThatAgreement(Action<Agreement, Guid> agree)
+        {
+            var userId = Guid.NewGuid();
+            SaveAgreement("Terms");
+            var privacy = SaveAgreement("Privacy");
+
+            agree(privacy, userId);
+
+            Assert.Equal(new[] { "Terms" }, UnacceptedNames(userId));
+            Assert.Equal(new[] { "Privacy", "Terms" }, UnacceptedNames(Guid.NewGuid()));
+        }
+
+        [Fact]
+        public void AnAgreementSavedLater_IsUnacceptedByAUserWhoAgreedToTheRest()
+        {
+            var userId = Guid.NewGuid();
+            SaveAgreement("Terms").UserAgrees(userId);
+            Assert.False(Agreement.AnyUnacceptedTermsAndConditionsForUser(userId));
+
+            SaveAgreement("Cookies");
+            Assert.True(Agreement.AnyUnacceptedTermsAndConditionsForUser(userId));
+            Assert.Equal(new[] { "Cookies" }, UnacceptedNames(userId));
+        }
+
+        [Fact]
+        public void WithoutAgreements_ThereIsNothingToAccept()
+        {
+            var userId = Guid.NewGuid();
+            Assert.Empty(UnacceptedNames(userId));
+            Assert.False(Agreement.AnyUnacceptedTermsAndConditionsForUser(userId));
         }
     }
 }
